Asking transcript settings for their default values only brings back the default splitters. Any other option that was changed beforehand, such as font size, bold, highlight colour or prompter window size, keeps its changed value, so the object ends up half default and half customised. Going back to defaults should restore every transcript option as well as the splitters. Freshly created settings must come out as they do now.

configDefaultValues promises more than it does. Its name speaks of default values in general, yet its summary and body only deal with the splitter list: it builds a new list and leaves every other field alone. The defaults for those other fields exist only as assignments in the parameterless constructor, so they apply once, at construction, and nothing can bring them back on an object that already exists.

Take an object on which InsertBold has been set to false and TranscriptFontSize to 30. Calling configDefaultValues today gives it the default splitters, but InsertBold is still false and the font size is still 30. With the change the same call yields InsertBold true and TranscriptFontSize 16, along with the splitters. A prompter window resized to 900 wide likewise goes back to 500. That last effect is one a caller would notice, and I think it is right: the constructor treats the window measurements as defaults like any other, and a partial reset is exactly the fault being fixed.

I want one place that states the defaults, so the constructor's assignments become a private method, configDefaultOptions, which both the constructor and configDefaultValues call. Repeating the values inside configDefaultValues would work today, but the two sets could drift apart. Building a second TranscriptSettings and copying its fields across would need a line per field and would silently miss any field added later. Telling callers to replace the whole object instead is also weaker, because anything already holding a reference to the old object would keep the stale values.

The splitter list stays out of the shared method on purpose. The constructor must still leave it empty: settings are probably filled from saved data, and a loader that adds entries to an existing list would duplicate the splitters if construction supplied them. So the constructor sets the options and then creates an empty list, while configDefaultValues sets the options and then builds its own list. The new method is private and no public field changes its name or type, so the shape of the class as others use it is the same. The summary of configDefaultValues and the comment at the top both describe it in terms of the list alone, so they need to mention the options too.

Setting creates a TranscriptSettings and calls configDefaultValues on it. On a fresh object the reset writes the values that are already there, so the result is identical. It still has to be checked that no caller uses the method on loaded settings merely to fill in missing splitters, since that would now discard the user's other choices. A test should change several options, including highlightColor and a window measurement, call configDefaultValues, and compare each field with a newly constructed object. It should also pin that plain construction leaves TranscriptSpliters empty, and that calling configDefaultValues twice still gives six entries.

@@ -1,9 +1,9 @@
 /*
  * Holds transcript display options as plain public fields. The parameterless constructor sets
  * defaults, and the second constructor takes every value in field order. The parameterless
- * constructor leaves the splitter list empty. configDefaultValues replaces that list with six
- * punctuation and line-break entries, so a caller that wants the default splitters must call it
- * after constructing the object.
+ * constructor leaves the splitter list empty. configDefaultValues puts every option back to its
+ * default and replaces that list with six punctuation and line-break entries, so a caller that
+ * wants the default splitters must call it after constructing the object.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -38,6 +38,17 @@
 
         public TranscriptSettings()
         {
+            configDefaultOptions();
+            TranscriptSpliters = new List<TranscriptChar>();
+        }
+
+        /// <summary>
+        /// Sets every option except the splitter list to its default. The list is left to the
+        /// callers, because the constructor starts with an empty one and configDefaultValues
+        /// fills it.
+        /// </summary>
+        private void configDefaultOptions()
+        {
             TranscriptFullscreen = false;
             TranscriptMirror = false;
             TranscriptShowButtons = false;
@@ -48,7 +59,6 @@
             highlightColor = "#FFFFFF7D";
             TranscriptFontSize = 16;
             TranscriptScreenNumber = 1;
-            TranscriptSpliters = new List<TranscriptChar>();
             PrompterWindowHeight = 200;
             PrompterWindowWidth = 500;
             // Left and top start at -1, while width and height start at real sizes of 500 by 200.
@@ -79,12 +89,16 @@
         }
 
         /// <summary>
-        /// This replaces the current splitter list rather than adding to it. The new list has six
+        /// This puts every option back to the value the parameterless constructor gives it,
+        /// including the size and position of the prompter window, whatever was set before.
+        /// It also replaces the current splitter list rather than adding to it. The new list has six
         /// entries: carriage return, full stop, semicolon, colon, exclamation mark and question
         /// mark. Each entry has a localised label and the same third argument, true.
         /// </summary>
         public void configDefaultValues()
         {
+            configDefaultOptions();
+
             List<TranscriptChar> defaulSpliters = new List<TranscriptChar>();
             defaulSpliters.Add(new TranscriptChar('\r', Properties.Messages.TranscriptItemLineBreak, true));
             defaulSpliters.Add(new TranscriptChar('.', Properties.Messages.TranscriptItemDot, true));
